A makeup run waits for the external tool without any limit, and it does so while holding the lock that every instance shares. If the tool hangs, that image never finishes and neither does any later run in the process.

Callers should be able to set the longest time, in milliseconds, that the tool may run. When that time passes, the tool is stopped, the source image stays as it was, and the caller can tell that this happened. Limits that make no sense, such as zero, should be rejected. With no limit set, runs must wait as they do today.

The weak spot is the bare process.WaitForExit() in RunTool. It returns only when the tool ends by itself. Nothing in the command bounds that wait, and nothing lets a caller bound it, so how long an image takes depends entirely on a separate program behaving well.

What makes this worse than one slow call is where the wait happens. PerformActualCommand calls RunTool inside lock (syncObject), and the header says that this lock is static and lets only one run proceed across all instances. A tool that hangs on one image therefore also stops every other makeup command in the process. Those commands queue at the lock with no sign of why, and only killing the tool by hand frees them.

The smallest useful remedy is a limit on the tool's own running time, chosen by the caller. I don't want to pick a limit for everybody. How long a filter takes probably depends on image size and machine, and a default that is too short would make runs that succeed today start to fail. So the option starts at the infinite value and a caller opts in.

I make it a settable property, ToolTimeoutMilliseconds, and leave the constructor alone. The filter is what defines the command and belongs in the constructor, while the limit is an optional operational setting. Existing construction code keeps compiling and behaving as before. Milliseconds in an int match what Process.WaitForExit takes, so the value passes straight through without conversion or overflow questions.

The alternative the code suggests is to shorten the lock, so that a hung tool blocks only its own caller. I reject that. RunTool uses one result file derived from the tool's path and deletes it before each run, so two runs at once would tread on each other's text. Even if they did not, the caller with the hung tool would still wait forever. Bounding the wait solves both halves and leaves the serialisation as it is.

Take a limit of 30000 and a tool that never exits. Under the present lines WaitForExit() never returns, the lock is never released, and PerformActualCommand gives no answer. Under the new lines WaitForExit(30000) returns false after thirty seconds, the command marks the run as timed out, stops the process, and returns null with the source untouched. The next run can then take the lock.

Now take the same limit and a tool that finishes in two seconds. The wait returns true, the new branch is skipped, and the result file and output BMP are handled as they are now. With the property left alone the value passed is -1, which WaitForExit treats as an unlimited wait, so the default case waits exactly as long as the present call does.

Stopping the tool needs some care. Kill throws InvalidOperationException if the process has exited in the short gap after the wait gave up, and there is then nothing left to do. It can throw Win32Exception if the process is already terminating or can't be terminated. Kill is also asynchronous, so I wait again afterwards. Otherwise the tool may still have its BMP files open when the temporary directory goes away, which probably makes that cleanup fail. That second wait has to be bounded too, or a process that refuses to die would bring back the hang I am removing. Five seconds is ample for a killed process to disappear, so the worst case for a 30000 limit is about thirty-five seconds.

The output file must not be trusted after a timeout. The tool may have created PathOut.bmp and been stopped halfway through writing it, in which case fileInfoOut.Exists is true and the command would go on to load a truncated BMP. So the check after RunTool has to look at the timeout as well as at the file, and treat both as "no usable output": source unchanged, null returned. The result text has the same problem, so the result file is deleted and an empty string comes back.

The caller also needs to know. Today a null return with an unchanged source already covers the case where the tool produced nothing, so a timeout would look just like that one. Throwing is the other choice, but RunTool swallows every exception, and a missing output is already quiet here, so a new exception would sit oddly beside that. A read-only ToolTimedOut property gives the answer without changing the flow. I set it before trying to stop the tool, so that a failure in the stopping can't hide the timeout.

That flag has to describe the latest run only. An instance can be applied more than once, so I clear it on entry to the lock, before the input is saved. If I cleared it inside RunTool, an exception while saving the source would leave the value from an earlier run standing. Clearing it under the lock also means a queued run doesn't disturb the instance's state until its turn comes. If one instance is shared between threads, the flag can still be overwritten by the other thread's run, and the property comment's wording about the most recent run covers that.

On accepted values, a limit of 0 would make the wait return at once and kill practically every run, and something like -5 has no meaning for WaitForExit. The setter rejects both with ArgumentOutOfRangeException and lets through positive numbers and the infinite value. Checking in the setter matters because an error raised later, inside RunTool, would vanish into its catch block and the run would just appear to do nothing.

There are two limits to state plainly. The time counts only the tool's own run, not the time spent queuing for the lock, so a caller behind several others may wait for each of them in turn. And Kill ends the tool's process but not any children it may have started. Whether it starts any still has to be checked, though nothing in the way it is launched suggests so. The comments that say the wait always lasts until exit, and the header's account of a run, have to be corrected along with the behaviour.

Tests should use a stand-in executable under the MakeupEngine folder that sleeps. With a short limit, Apply should come back, the pixels should be unchanged and ToolTimedOut should be true. A second instance run straight afterwards should get through. A variant that writes a partial PathOut.bmp before sleeping pins down that the file is ignored. A fast tool with a generous limit should leave the flag false and apply its output, including on an instance whose previous run timed out. Setter tests should cover 0 and -5 being refused, and 1 and -1 being accepted.

@@ -2,9 +2,10 @@
  * Runs an external makeup tool on an image as an in-place image command. PerformActualCommand
  * saves the source as a BMP in a temporary directory. RunTool then starts the tool from the
  * MakeupEngine folder under the application base, passing the quoted input path, output path and
- * filter, and waits for it to exit. The output BMP is read, converted to the source's pixel format
- * if it differs, and its colour bytes are copied back over the source. A static lock lets only one
- * run at a time proceed across all instances.
+ * filter, and waits for it to exit. If a time limit is set and the tool runs past it, the tool is
+ * stopped and the source is left unchanged. Otherwise the output BMP is read, converted to the
+ * source's pixel format if it differs, and its colour bytes are copied back over the source. A
+ * static lock lets only one run at a time proceed across all instances.
  */
 using System;
 using System.Drawing;
@@ -47,11 +48,50 @@
             PixelFormat.Pixel64bppBgra
         };
 
+        /// <summary>
+        /// How long to wait for the tool's process to disappear after it has been told to stop.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+
         private readonly string filter;
 
+        private int toolTimeoutMilliseconds = System.Threading.Timeout.Infinite;
+
         public MakeupEngineCommand(string filter)
         {
             this.filter = filter;
+        }
+
+        /// <summary>
+        /// The longest time the tool may run before it is stopped, or Timeout.Infinite, the
+        /// default, to wait until it exits. Time spent waiting for another run to finish is not
+        /// counted.
+        /// </summary>
+        public int ToolTimeoutMilliseconds
+        {
+            get
+            {
+                return this.toolTimeoutMilliseconds;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tool timeout must be positive or Timeout.Infinite.");
+                }
+
+                this.toolTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the most recent run of this instance was stopped because the tool ran past
+        /// ToolTimeoutMilliseconds. The source image is left unchanged in that case.
+        /// </summary>
+        public bool ToolTimedOut
+        {
+            get;
+            private set;
         }
 
         public override bool CanApplyToAnyPixelFormat
@@ -129,9 +169,34 @@
         }
 
         /// <summary>
+        /// Stops a tool that has run past its time limit and waits briefly for the process to be
+        /// gone, so that its files are closed before the temporary directory is removed.
+        /// </summary>
+        private static void StopTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool exited by itself just after the wait gave up.
+                return;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The tool is already terminating or cannot be terminated. The wait below covers
+                // the first case and is bounded because of the second.
+            }
+
+            process.WaitForExit(StopWaitMilliseconds);
+        }
+
+        /// <summary>
         /// Returns the text of the .txt file derived from the tool's path if the tool wrote one,
-        /// and otherwise an empty string. It also returns empty when the executable is absent, and
-        /// any exception ends the run with whatever text was read so far.
+        /// and otherwise an empty string. It also returns empty when the executable is absent or
+        /// when the tool is stopped for running past its time limit, which sets ToolTimedOut. Any
+        /// exception ends the run with whatever text was read so far.
         /// </summary>
         private string RunTool(string pathIn, string pathOut, string filter)
         {
@@ -161,9 +226,21 @@
 
                     var process = Process.Start(processInfo);
 
-                    // Blocks until the tool exits, so the output BMP and the result file are
-                    // complete before they are checked.
-                    process.WaitForExit();
+                    // Blocks until the tool exits or its time limit passes. Only after an exit are
+                    // the output BMP and the result file known to be complete.
+                    if (process.WaitForExit(this.toolTimeoutMilliseconds) == false)
+                    {
+                        // Set before the tool is stopped, so that a failure to stop it still
+                        // leaves the run marked as timed out.
+                        this.ToolTimedOut = true;
+
+                        StopTool(process);
+
+                        // Any text written before the tool was stopped may be cut short.
+                        resultFileInfo.SafeDelete();
+
+                        return result;
+                    }
 
                     if (resultFileInfo.Exists == true)
                     {
@@ -184,6 +261,9 @@
         {
             lock (syncObject)
             {
+                // Cleared before anything can fail, so the flag never describes an earlier run.
+                this.ToolTimedOut = false;
+
                 using (var temporaryPath = new TemporaryContext())
                 {
                     var directoryInfo = temporaryPath.GetDirectory();
@@ -196,8 +276,9 @@
                     this.RunTool(fileInfoIn.FullName, fileInfoOut.FullName, this.filter);
 
                     // If the tool produced no output, the source is left unchanged and null is
-                    // returned.
-                    if (fileInfoOut.Exists == false)
+                    // returned. The same goes for a tool that was stopped, because any output file
+                    // it left may be incomplete.
+                    if (this.ToolTimedOut || fileInfoOut.Exists == false)
                     {
                         return null;
                     }
